A moving unit can miss its waypoint and walk off forever. Each frame the move step follows the direction stored at the last corner, not the direction from where the unit is now to the waypoint ahead. If anything shifts the unit sideways, it walks past the waypoint on a parallel line and the move never finishes.

Two smaller faults come from the same stored direction. When the unit already stands on its first waypoint, the first frame's step is lost. A repeated waypoint makes the unit face a zero direction.

Every step should head straight for the waypoint ahead and always reach it.

The move step in _DoMove is built as m_directoin times moveLen, and dirLen is the length of that vector. m_directoin is only set at four moments: in FakeCtr, in InitActivity, in ContinueActivity, and inside the corner loop when a waypoint is shifted. Between those moments it is never checked against where the mover actually is. The step-short branch simply adds moveDir to the current position, and the only tests for arriving are dirLen >= wayLen and wayLen < 0.0001, distance comparisons that ignore direction.

That is fine while the mover stays exactly on its line. But if its position is changed by anything other than this method, it keeps moving parallel to the old line. Take a mover heading along +x toward (10,0,0) that gets displaced to (5,1,0), with moveLen 0.5 per frame. wayLen starts at about 5.10. As x grows, wayLen shrinks only to 1.0 at x = 10, which is still above 0.5, so the shift branch never runs. After that wayLen grows again. Over is never set and the unit runs off. The same happens if the front waypoint changes and ContinueActivity is not called.

The fix I want is to aim at the front waypoint from the current position every frame before stepping. When wayLen is at least 0.0001, I divide target minus position by wayLen, which I already have, so there is no second square root. I store the result in m_directoin and call SetDirection only when it actually differs, so the facing is not pushed every frame. In the example, the new step points at (5,-1,0)/5.10 and the waypoint is reached after about eleven frames, when dirLen finally covers wayLen. I considered calling ContinueActivity from _DoMove instead, but it returns early on a zero distance and works on m_entity rather than the local mover. Keeping the aim inline next to wayLen is simpler and avoids measuring the distance twice.

dirLen also needs to change. Today it is the magnitude of moveDir, so it drops to 0 whenever m_directoin is zero. The InitActivity comment describes exactly that case: the first waypoint equals the position. The shift branch then runs with dirLen 0. With a first segment 3 long and moveLen 1, the mover is placed right on the old waypoint and the whole frame's movement is lost. Setting dirLen to moveLen means that frame carries 1 unit onto the next segment. I update that InitActivity comment to say so.

Inside the corner loop, a repeated waypoint makes dirBuf the zero vector. Vector3.Normalize then yields zero, and that zero direction is passed to SetDirection. I only replace the direction when dirBuf is not zero, so the mover keeps its previous facing across the duplicate. This is safe because when the duplicate segment is skipped, the next pass of the loop computes a real direction. If the loop breaks on it with nothing left to spend, the mover is placed at target plus zero, which is just target.

There is one more edge in the same loop. The shift branch is also entered when wayLen is under 0.0001 but dirLen is smaller still, for example moveLen 0.00003 against wayLen 0.00008. Then dirLen minus wayLen is negative, the Distance >= dirLen test passes, and the mover is placed a tiny distance backwards along the new segment. I clamp the leftover at 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports.

The else branch now uses the position read at the top of the step, which is the same value as before because nothing moves the mover in between. I update its comment to say that the step points straight at the waypoint. The worked example in the existing comment still holds: moveLen 4, waypoint 3 away, next segment 5 gives a placement 1 unit along the new segment. The class header, which says _DoMove steps toward the front waypoint, becomes literally true.

A test should pin down four cases. First, a mover displaced sideways mid-segment still reaches the waypoint and the activity ends Over. Second, a mover starting on its first waypoint advances moveLen along the second segment in the first frame. Third, a list with a repeated waypoint never passes a zero vector to SetDirection. Fourth, a sub-0.0001 remainder never moves the mover backwards. Callers see no change in any type or signature.

@@ -49,7 +49,8 @@
                 string actionName = mover.TranslateAction( "PaoBu1");
                 mover.SetState(CEntity.EEntityState.Move, actionName, true);
                 // If the first waypoint is the current position, m_directoin stays zero; _DoMove
-                // still works because a wayLen under 0.0001 takes the shift branch.
+                // still works because a wayLen under 0.0001 takes the shift branch, and it spends
+                // the full step on the segments after that waypoint.
                 if (mover.GetWayPoints().Length() > 0)
                 {
                     Vector3 target = mover.GetWayPoints().First();
@@ -145,9 +146,24 @@
                 float moveLen = m_speed * dt;
 
                 Vector3 target = mover.GetWayPoints().First();
-                float wayLen = Vector3.Distance(target, mover.GetPosition());
+                Vector3 position = mover.GetPosition();
+                float wayLen = Vector3.Distance(target, position);
+                // Aim at the front waypoint from where the mover actually is, so a position
+                // changed from outside or a stale direction cannot carry it past the waypoint
+                // and away from it for good.
+                if (wayLen >= 0.0001f)
+                {
+                    Vector3 aim = (target - position) / wayLen;
+                    if (aim != m_directoin)
+                    {
+                        m_directoin = aim;
+                        mover.SetDirection(m_directoin);
+                    }
+                }
                 Vector3 moveDir = m_directoin * moveLen;
-                float dirLen = Vector3.Magnitude(moveDir);
+                // The whole step counts even when no direction is set yet, so it can still be
+                // spent on the segments after a waypoint the mover already stands on.
+                float dirLen = moveLen;
                 // Example: moveLen 4, front waypoint 3 away, next segment 5 long. The loop shifts
                 // once and dirLen becomes 1, which fits in 5, so the mover is placed 1 unit along
                 // the new segment.
@@ -168,9 +184,15 @@
                         {
                             Vector3 next = mover.GetWayPoints().First();
                             Vector3 dirBuf = next - target;
-                            m_directoin = Vector3.Normalize(dirBuf);
-                            mover.SetDirection(m_directoin);
-                            dirLen -= wayLen;
+                            // A repeated waypoint has no direction of its own; keep the current
+                            // one instead of facing along a zero vector.
+                            if (dirBuf != Vector3.zero)
+                            {
+                                m_directoin = Vector3.Normalize(dirBuf);
+                                mover.SetDirection(m_directoin);
+                            }
+                            // A step shorter than a tiny front gap must not move the mover back.
+                            dirLen = Mathf.Max(dirLen - wayLen, 0f);
 
                             if (Vector3.Distance(target, next) >= dirLen)
                             {
@@ -191,8 +213,8 @@
                 }
                 else
                 {
-                    // The step stays short of the front waypoint.
-                    mover.SetPosition(moveDir + mover.GetPosition());
+                    // The step stays short of the front waypoint and points straight at it.
+                    mover.SetPosition(moveDir + position);
                 }
             }
         }
